The enemy's floor number and its actual height drift apart during a battle. While it climbs, the distance a frame travels beyond a floor boundary is forgotten, so floors are counted late, and more so with long frames or high game speed. Making the enemy slide again while it is already sliding takes off the full number of floors but not the full distance. A slide requested before the first floor is counted targets a point above the enemy. A slide still pending when the enemy is set up or continued must not carry over. Number and height should always agree.

The enemy carries two records of its progress: the transform's local y, and mFloor, the floor number. Nothing derives one from the other, so every piece of code that changes one has to change the other by the matching amount. Reading the climbing code and Fall with that in mind, I find three places where the amounts differ, plus a pending slide that survives a reset of the floor number. They share one cause, so I treat them as one problem.

The first is in the climb. mFloorMoveValue counts down by the frame's movement, and when it drops below zero the floor count goes up by the rounded-up number of floor heights. The value is then set to exactly one FloorHeight, whatever was left below zero. The existing comment even says that any overshoot is dropped. The enemy has really travelled that overshoot, though, so each floor costs slightly more than its height and the count falls behind.

With a FloorHeight of 2 and a step of 0.3 per frame, the first frame counts floor 1 and refills the value to 2. Seven more steps, 2.1 units, are then needed for each further floor. Floor 11 is counted after 71 frames, with 21.3 units climbed, although its boundary lies at 20. If the refill adds the height to the remaining negative value instead, floor 11 is counted on frame 67, at 20.1 units. The error is then never more than one frame's step and does not build up.

The refill has to add one FloorHeight per counted floor, not just one in total. If the value stands at -2.5 with a height of 2, the rounding gives two floors, and adding 4 leaves 1.5, which is the true distance to the next boundary. Adding a single height would leave it at -0.5 and count a further floor on the next frame. The starting value of 0 keeps its meaning, so the first moving frame still counts floor 1.

The second place is Fall when a slide is already under way. It measures the new target from the current local y, while mFloor was lowered by the whole first slide as soon as that slide was requested. The part of the first slide not yet travelled is therefore lost from the height but not from the number. Take an enemy on floor 6 at y 11, height 2, sliding two floors: yFall becomes 7 and mFloor 4. If a second request arrives at y 10, the present lines set yFall to 6 and mFloor to 2. That is four floors off the count for only 5 units of descent.

The remedy is to measure from where the slide in progress is going to end, because that is the height mFloor already describes. In the same example the second target becomes 7 minus 4, which is 3, so the total descent is 8 units for four floors. When no slide is running the base remains the current local y, and a single slide gives the same target as before.

I considered ignoring a second request during a slide. It would keep the two records consistent, but it would throw away an effect the player probably paid a battle item for, since the battle controller calls Fall directly. Deferring the floor subtraction until the slide finishes is another route, but then the number would be wrong for the whole slide and the limit on the next request would need to know about the outstanding floors. Moving the base height is smaller and leaves the meaning of mFloor alone.

The third place is the correction that keeps the floor number from going below 1. It assumes the enemy is always on floor 1 or higher, yet mFloor is 0 until the first moving frame has been counted, both after setup and after a continue. With mFloor at 0 and a request for three floors, floor comes out as -3, and the correction turns slideDownFloorNum into -1. The target then lies one floor above the enemy, and mFloor rises to 1.

Limiting the request to mFloor minus one, and never below zero, covers this and replaces both special cases. For floors of 1 and up the outcome matches the current arithmetic: from floor 3, requests for three or for five floors both give two. From floor 0 the result is now zero floors, so yFall equals the current height and the number stays at 0. I let that case continue to the flag and the star effect instead of returning early, because a request made on floor 1 already takes that path with zero floors.

The last gap is state that outlives its battle phase. ContinueSetting puts the enemy back at its initial position and resets mFloor, mFloorMoveValue, slowing and poison, but not isFall, and InitSetting omits it as well. If the enemy is stopped in the middle of a slide and then continued, the movement code probably still aims at a yFall that belongs to the old position. Clearing the flag in both resets is enough, since yFall only matters while the flag is set. I leave plain stopping alone, because a stop without a reset may be meant to resume the same slide.

Callers will notice two things, both wanted. The top of the tower, and any tutorial check tied to a floor, come slightly earlier than they do now, because floors are counted when they are reached. A repeated slide also carries the enemy further down than before. No signature changes, and the calls to Fall and BattleContinue in the battle controller keep working as they are written. Whether the speed values in the enemy data were tuned around the late count is something I still have to check.

A test should fix the floor reached after a given distance at two different step sizes, including one step longer than a floor. It should also pin two overlapping slides, comparing total descent with floors removed, and a request made while mFloor is 0, which must not raise the enemy. A final case stops the enemy mid-slide, continues it and expects it to climb from the entrance. The comment on the countdown has to change too, since it describes the dropped overshoot as intended, and the field deserves a description of what it now holds.

@@ -66,6 +66,10 @@
 	private float		mSpeedDownTime = 0.0f;
 
 	// 床を進む距離
+	/// <summary>
+	/// Distance left to climb before the next floor is counted. Overshoot is carried into the next
+	/// floor, so mFloor stays in step with the distance climbed.
+	/// </summary>
 	private float		mFloorMoveValue = 0.0f;
 	// やられた時の床
 	private int			mKillFloor = 0;
@@ -462,6 +466,9 @@
 		// 溶解
 		isPoison = false;
 
+		// 滑り落ち
+		isFall = false;
+
 		// 死亡
 		isDead = false;
 
@@ -503,6 +510,10 @@
 
 		// ボスが最初から不死身（＝引き分け）でなかったことにする
 		mFloor = 0;
+
+		// 滑り落ちている途中だった場合は取り消す
+		// A slide cut short by the stop must not pull the enemy to its old yFall.
+		isFall = false;
 
 		// 床を進む距離をリセット
 		mFloorMoveValue = 0;
@@ -600,9 +611,9 @@
 				// フロア１階移動完了してるかどうか
 				mFloorMoveValue -= fMoveYValue;
 				// mFloorMoveValue starts at 0, so the first moving frame already counts floor 1.
-				// After that it is refilled to one FloorHeight, and each full height climbed adds
-				// a floor. Example: FloorHeight 2, value 0.1 and a step of 0.3 give -0.2, then
-				// ceil(0.1) = 1 floor, and the value is refilled to 2. Any overshoot is dropped.
+				// After that one FloorHeight is added back per counted floor, so any overshoot
+				// shortens the way to the next one. Example: FloorHeight 2, value 0.1 and a step
+				// of 0.3 give -0.2, then ceil(0.1) = 1 floor, and the value becomes 1.8.
 				if (mFloorMoveValue < 0){
 					// フロア１階分以上移動
 					int checkFloor = (int) Mathf.Ceil(Mathf.Abs(mFloorMoveValue) / FloorManager.FloorHeight);
@@ -613,8 +624,8 @@
 					// チュートリアル床ならば、画面をロックする
 					BattleController.Instance.CheckTutorial(this.mFloor);
 					
-					// フロア移動完了初期化
-					mFloorMoveValue = FloorManager.FloorHeight;
+					// 次のフロアまでの残り距離を設定（行き過ぎた分は差し引く）
+					mFloorMoveValue += FloorManager.FloorHeight * checkFloor;
 					
 					// Passing the top floor stops the enemy and hands control back to
 					// BattleController.
@@ -1094,28 +1105,30 @@
 			return;
 		}
 		
-		// 現在歩いている床から指定段数戻った地点を計算
-		int floor = mFloor - slideDownFloorNum;
-		
-		// 現在歩いている床の床番号は必ず1以上なので、0以下になる時は特例処理
-		if (floor < 1) {
-			if (floor == 0) {
-				// ギリギリ1以上になるのでその位置に
-				slideDownFloorNum --;
-			} else {
-				// 1足りない分を補正値に足して最低限1になるように
-				slideDownFloorNum += floor - 1;
-			}
-		}
-		
-		// 現在歩いている床から指定段数戻った高さ位置を指定
-		float y = FloorManager.FloorHeight * slideDownFloorNum;
-		// The target is measured from the current height, so it is a whole number of floors below
-		// the enemy, not a fixed floor line.
-		yFall = myTransform.localPosition.y - y;
+		// 滑り落ちた先の床番号が1未満にならないように段数を制限
+		// mFloor is still 0 until the first moving frame is counted, so the limit itself is kept
+		// at 0 or more; a negative count would send the enemy upward.
+		int maxSlideFloorNum = Mathf.Max (mFloor - 1, 0);
+		if (slideDownFloorNum > maxSlideFloorNum) {
+			slideDownFloorNum = maxSlideFloorNum;
+		}
+		
+		// 滑り落ちる基準の高さを取得
+		// During a slide mFloor already stands for the floor where that slide ends, so the new
+		// slide is measured from there and the distance still to go is not lost.
+		float yBase = myTransform.localPosition.y;
+		if (isFall) {
+			yBase = yFall;
+		}
+		
+		// 基準の高さから指定段数戻った高さ位置を指定
+		// The target is a whole number of floors below the base height, not a fixed floor line.
+		yFall = yBase - FloorManager.FloorHeight * slideDownFloorNum;
+		
+		// 床番号も同じ段数だけ戻す
+		mFloor -= slideDownFloorNum;
 		
 		// 滑り落ちフラグを設定
-		mFloor -= slideDownFloorNum;
 		isFall = true;
 
 		// 星エフェクトを爆発させる
